In the time span editor, Up and Down always move the value by one second. Where a form asks for minutes or hours, that makes the arrow keys nearly useless. Let a form choose, in code or in the designer, how many seconds one press adds or takes, through a StepSeconds property. Forms that set nothing must keep the one-second step, and a step below one must be refused.

The key handler builds its step from a literal one second, once for Up and once for Down, so nobody who places this editor on a form can influence it. Going from 00:00:00 to 00:30:00 with the arrows takes 1800 presses. I know of two places in the program that use this editor for a user-defined value, one of them apparently a termination criterion, and such durations are probably more often minutes or hours than single seconds.

I want the step to be a property of the editor. The obvious alternative is to give modifiers a meaning, say Shift for minutes, but the handler looks only at KeyCode, so Shift+Up moves by a second today and would silently change under existing users. Stepping whichever part the caret stands in is another idea, but the display format can be set freely, and mapping a caret position to a field of an arbitrary format is far more machinery than the need justifies. A property changes nothing until somebody sets it. I make it a whole number of seconds because the editor works in whole seconds, and an integer is easy to enter in the property grid. With DefaultValue(1) matching the initial value, the designer has no reason to write it out for forms that leave it alone.

Take a step of 300. At 00:10:00, Up gives 00:10:01 under the present lines and 00:15:00 under the new ones. With the step left at 1 it still gives 00:10:01. At 00:02:00, Down with 300 computes minus three minutes, and because the result still goes through the TimeSpan setter it ends at 00:00:00. At 23:58:00, Up ends at 23:59:59. The comment about the limits speaks of standing exactly on them, so it needs to say that a longer step also stops there. One consequence I accept is that Down from 23:59:59 then gives 23:54:59, not a round five minutes; snapping to multiples would alter values the user typed on purpose.

A step of zero would leave the keys marked as handled while doing nothing, and a negative one would swap Up and Down. Both are mistakes in the form, so the setter throws ArgumentOutOfRangeException and keeps the old step. I set no upper bound: even int.MaxValue seconds fits easily in a TimeSpan, and the limits on the value take care of the rest. The class summary says the arrows add or take a second, which is true only by default from now on, so it has to change too.

Tests should pin down that a fresh editor reports 1 and moves by one second, that 300 moves 00:10:00 to 00:15:00 and back, that both ends hold with a long step, that 0 and -1 throw and leave the previous step in place, and that a read-only editor still ignores the keys whatever the step.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// An editor of a length of time (hours, minutes, seconds under a day), shown and typed in
-    /// the display format (e.g. HH:mm:ss); Up and Down add or take a second.
+    /// the display format (e.g. HH:mm:ss); Up and Down add or take StepSeconds, a second unless
+    /// set otherwise.
     /// </summary>
     public partial class TimeSpanEdit : ButtonEdit
     {
@@ -42,6 +43,27 @@
             // carry the span.
             get { return DateTime.MinValue.Add(TimeSpan); }
             set { TimeSpan = value.TimeOfDay; }
+        }
+
+        private int stepSeconds = 1;
+
+        /// <summary>
+        /// How many seconds one press of Up or Down adds or takes: 1 unless set, 60 for a minute,
+        /// 3600 for an hour.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(1)]
+        [Description("How many seconds one press of Up or Down adds or takes.")]
+        public int StepSeconds
+        {
+            get { return stepSeconds; }
+            set
+            {
+                // Zero would make the keys do nothing and a negative step would swap them.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The step must be at least one second.");
+                stepSeconds = value;
+            }
         }
 
         /// <summary>
@@ -111,10 +133,11 @@
             base.OnKeyDown(e);
             // A key already handled, or a read-only editor, changes nothing.
             if (e.Handled || Properties.ReadOnly) return;
-            // The step goes through the setter, so Down at 00:00:00 stays at zero and Up at
-            // 23:59:59 stays there.
-            if (e.KeyCode == Keys.Up) { TimeSpan = TimeSpan + System.TimeSpan.FromSeconds(1); e.Handled = true; }
-            else if (e.KeyCode == Keys.Down) { TimeSpan = TimeSpan - System.TimeSpan.FromSeconds(1); e.Handled = true; }
+            // The step goes through the setter, so however long it is, Down stops at 00:00:00 and
+            // Up stops at 23:59:59.
+            TimeSpan step = System.TimeSpan.FromSeconds(stepSeconds);
+            if (e.KeyCode == Keys.Up) { TimeSpan = TimeSpan + step; e.Handled = true; }
+            else if (e.KeyCode == Keys.Down) { TimeSpan = TimeSpan - step; e.Handled = true; }
         }
     }
 }
